Nested group designers for queue conditions can list the existing groupings, but they cannot change them. Adding or removing a grouping on a nested group designer fails with a NullReferenceException, while the same call on the collection root works. Adding or removing a grouping at any nesting level should update the same set of groupings that the collection root shows, so that every level agrees on what it reads and what it stores. Existing constructor signatures, the way groupings are read, and the behaviour of the collection root should stay as they are.

The nested-group constructor, which takes a QueueConditionCollectionDesigner parent, a GuidGrouping and a CombinationOperator, stores only the four dirty and valid tests. Its own comment says that the grouping provider remains unset, so m_GroupingProvider is null on every designer built that way. The DataSourceGroupings getter copes with this because a designer that is not the CollectionRoot asks the root. DataSourceGroupings_Remove and DataSourceGroupings_Add do not cope with it, because both dereference m_GroupingProvider directly.

The result is an asymmetry between reading and writing. Take a root whose container holds two groupings, and a nested designer created beneath it. Reading DataSourceGroupings on the nested designer goes through the root and returns those two groupings. Calling DataSourceGroupings_Add on the same nested designer with a third grouping evaluates this.m_GroupingProvider.AddGrouping(toAdd) on a null field and throws a NullReferenceException. DataSourceGroupings_Remove fails in the same way. The base class probably calls these overrides on whichever designer the user is working in, but I still have to check which levels it really uses. The overrides should be correct at every level in any case.

The smallest sound fix is to let the nested constructor copy the reference from its parent with this.m_GroupingProvider = parentDesigner.m_GroupingProvider. The field is private, but the parameter has this same class as its type, so the access is legal and no signature changes. It is the reference that gets copied, not the container, so there is still exactly one store. In the example above, the third grouping now reaches the root's own container, and a later read through the root asks that same container.

This also holds for deeper nesting. A nested designer may itself be the parent of another one, and by the time it is passed as parentDesigner its own constructor has already taken the reference. A designer two levels below the root therefore receives the root's container through the middle designer. I do not need to walk up the parents when a grouping is added or removed.

The getter suggests an alternative, which is to forward the two write methods to CollectionRoot. However, both overrides are protected, and C# allows a protected call through another instance only if that instance's static type is this class or one derived from it. CollectionRoot is probably declared as a more general base type, so forwarding would need a cast or a new public member. Copying the provider needs neither.

I keep the getter's code as it is, although a nested designer now has a provider of its own. The base constructor runs before the constructor body, so m_GroupingProvider is still null while the base constructor is executing. If the base constructor reads DataSourceGroupings, asking the root gives the right groupings, whereas using the local field would give a new empty list. Reads therefore keep their present path, and the comment in the getter should explain why that path remains.

Two edge cases are worth noting. If the root was built with a null provider, the nested designer inherits null. Adding a grouping then still throws, just as it does on that root, and reading still returns a new empty list. If someone passes a null parentDesigner, the new assignment throws a NullReferenceException. The base constructor receives the same parent first and probably needs it as well, but that should be checked. The comments on the field and in the nested constructor describe the provider as unset for nested groups, so both have to be corrected. ConditionQueueDesigner holds a field of this type, and it is unaffected because no public member changes.

A test should build a root with a known container and then a nested designer beneath it, and reach the protected methods through a small derived class. It should add a grouping on the nested designer and assert that the root's DataSourceGroupings contains it. It should then remove that grouping on the nested designer and assert that the root no longer lists it. Repeating this with a second nested level pins down that the container is passed along the whole chain. A last case that adds a grouping directly on the root guards the behaviour that already works.

@@ -2,7 +2,8 @@
  * Adapts the generic grouped designer to queue conditions. Each condition's join is kept in its
  * DecisionType and its order in its SequenceNumber. Group definitions live in a
  * GuidGroupingContainer, which this designer adds to and removes from. Nested group designers are
- * created by Generate_Group_Designer with this designer as parent and read groupings through the
+ * created by Generate_Group_Designer with this designer as parent. They take over the parent's
+ * container, so they add to and remove from the same store, and they read groupings through the
  * collection root. New conditions get a default comparison value chosen by their stat type, a
  * fresh id, GroupingData as their join and the current count as their sequence number.
  */
@@ -23,8 +24,9 @@
         #region Public Properties
         #region Private Properties
         /// <summary>
-        /// Source and store for group definitions; only the two constructors taking a host or plain
-        /// parent set it.
+        /// Source and store for group definitions. The two constructors taking a host or plain
+        /// parent receive it as an argument; a nested group designer takes it from its parent, so
+        /// all levels below one collection root share a single container.
         /// </summary>
         private GuidGroupingContainer m_GroupingProvider;
         #endregion
@@ -85,9 +87,11 @@
         public QueueConditionCollectionDesigner(QueueConditionCollectionDesigner parentDesigner, GuidGrouping group, CombinationOperator groupJoin, Func<ObjectDesigner<QueueConditionCollection>, bool> isDirty, Func<ObjectDesigner<QueueConditionCollection>, bool> isValid, Func<ObjectDesigner<QueueCondition>, bool> isChildDirty, Func<ObjectDesigner<QueueCondition>, bool> isChildValid)
             : base(parentDesigner, group, groupJoin, isDirty, isValid, isChildDirty, isChildValid)
         {
-            // The nested-group constructor stores only the four tests, so the id function and
-            // grouping provider remain unset here. DataSourceGroupings therefore reads groupings
-            // from the collection root.
+            // A nested group shares its parent's grouping provider, so groupings added or removed
+            // at this level end up in the same container the collection root reads from. The parent
+            // may be a nested group itself; it already holds the root's provider by then. The id
+            // function remains unset here.
+            this.m_GroupingProvider = parentDesigner.m_GroupingProvider;
             this.f_isGroupDirty = isDirty;
             this.f_isGroupValid = isValid;
             this.f_isEntityDirty = isChildDirty;
@@ -130,12 +134,14 @@
         #region Grouping-Required methods
         protected override void DataSourceGroupings_Remove(GuidGrouping toRemove)
         {
-            // Group changes go straight to the grouping container.
+            // Group changes go straight to the grouping container. Nested group designers hold the
+            // same container as the collection root, so this is valid at every level.
             this.m_GroupingProvider.RemoveGrouping(toRemove);
         }
 
         protected override void DataSourceGroupings_Add(GuidGrouping toAdd)
         {
+            // As with removal, the shared container makes the new group known to every level.
             this.m_GroupingProvider.AddGrouping(toAdd);
         }
 
@@ -156,8 +162,10 @@
             get
             {
                 // Non-root designers defer to the collection root, so every level sees one set of
-                // groupings. The root returns its provider's GuidConditionGroupings, or a new
-                // empty list when it has no provider; anything added to that list is not stored.
+                // groupings. They share the root's provider, but it is not assigned until the base
+                // constructor has finished, so reads do not rely on the local field.
+                // The root returns its provider's GuidConditionGroupings, or a new empty list when
+                // it has no provider; anything added to that list is not stored.
                 if (this != CollectionRoot)
                     return CollectionRoot.DataSourceGroupings;
                 if (m_GroupingProvider != null)
